The wallet card repository contract can only delete cards in bulk by being told which digital card ids to keep. A caller that holds a set of card references to remove has no bulk operation for it and must loop over the cards itself. We want to remove several cards by reference within one payment scope and learn which ones were actually removed. Existing implementations must keep compiling unchanged.

The only bulk deletion here that is selective is DeleteWalletCardsExceptAsync, and it works the other way round: its list holds the digital card ids to keep, and it returns a plain Task, so the caller learns nothing about what went away. Someone who knows the card references to drop cannot use it without first working out the complement in a different kind of id. As far as I know the program, the existing CouchbaseWalletCardRepository also throws from that method, because it does not keep cards in a way that supports it, while GPayFacade already deletes single cards through DeleteWalletCardByReferenceIfExistsAsync and uses the bool it gets back.

That single-card call is the right building block. It accepts a reference that may have no record and reports whether something was deleted. I want DeleteWalletCardsByReferenceAsync to go through the references, call it for each one, and collect those for which it answers true. Returning the references rather than a count lets a caller refresh exactly the cards that changed, and an empty result says that nothing did.

Declaring this as another interface member would force every implementation to supply it, which breaks the existing repository. A default interface body would avoid that, but it depends on the language version and target framework of the project, which I would have to check first. An extension method in the same namespace has neither problem, and code that already imports the namespace for the interface gets it for free. I also add a pointer to it in the comment on DeleteWalletCardsExceptAsync, since that is where someone looking for bulk deletion will land first and could mistake the keep list for a delete list.

Take the references A, B and C, where B has no record. Today, passing them to DeleteWalletCardsExceptAsync would treat them as digital card ids to keep, the opposite of the intent, and yield no result value. With the new method, the three single deletions answer true, false and true, and the caller gets A and C in that order. An empty sequence gives an empty list without touching the repository. A reference given twice is probably reported once, since its second deletion should find nothing.

I run the deletions one after another, because I do not want to assume the store copes with parallel writes. The token is checked before each card and passed on as well. The operation is not atomic: if it is cancelled or a deletion fails midway, the exception reaches the caller, earlier cards stay deleted and the partial list is lost. Repeating the call is reasonable, as missing cards are tolerated. A test with a fake repository should pin down the A, B, C result and its order, the same payment scope on every call, the empty input, and that cancelling after the first card prevents the second deletion.

@@ -62,7 +62,8 @@
         Task WipeAllDataAsync(ContactLessPayment contactLessPayment, CancellationToken cancellationToken);
 
         /// <summary>
-        /// The list holds the digital card ids to keep.
+        /// The list holds the digital card ids to keep. To delete a set of cards named by their
+        /// references, use the DeleteWalletCardsByReferenceAsync extension below.
         /// </summary>
         Task DeleteWalletCardsExceptAsync(ContactLessPayment contactLessPayment, List<string> safeDigitalCardIds, CancellationToken cancellationToken);
 
@@ -76,4 +77,34 @@
 
         Task<IReadOnlyList<WalletCardEntity>> GetWalletCardsFromBackupAsync(ContactLessPayment contactLessPayment, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations built only from the members of ICouchbaseWalletCardRepository, so that
+    /// implementations do not have to supply them.
+    /// </summary>
+    public static class CouchbaseWalletCardRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the cards with the given references one after another and returns the references
+        /// that were deleted, in the order given. References without a card are skipped. Cards
+        /// deleted before a cancellation or failure stay deleted.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> DeleteWalletCardsByReferenceAsync(this ICouchbaseWalletCardRepository walletCardRepository, ContactLessPayment contactLessPayment, IEnumerable<string> cardReferences, CancellationToken cancellationToken)
+        {
+            var deletedCardReferences = new List<string>();
+
+            foreach (var cardReference in cardReferences)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var isDeleted = await walletCardRepository.DeleteWalletCardByReferenceIfExistsAsync(contactLessPayment, cardReference, cancellationToken).ConfigureAwait(false);
+                if (isDeleted)
+                {
+                    deletedCardReferences.Add(cardReference);
+                }
+            }
+
+            return deletedCardReferences;
+        }
+    }
 }
